The in-game preview carries a before and after value for nearly everything it shows: item weight, capacity, the round's figure, base cost, trader modifiers, sell and buy prices, round-box prices and rank multipliers. Yet it can only say whether the total weight or a single condition bar changed. Every view that wants to highlight a moved price or report "nothing changes" must repeat the comparison itself, with its own tolerance and its own idea of what a missing value means. The preview itself should say which figures moved, whether the trade side or the bars moved, and whether anything moved at all.

The preview is a bag of paired values. Each pair is named with a Was and a Now suffix: ItemWeightWas and ItemWeightNow, CapacityWas and CapacityNow, RoundWas and RoundNow, CostWas and CostNow, the buy and sell modifiers, the sell and buy prices, RoundsSellWas and RoundsSellNow, and the four rank multipliers. Only two places decide whether a pair moved. WeightChanged compares WeightWas with WeightNow and treats differences of 0.0005 or less as no change. BarRow.Changed requires both of its nullable values to be present and ignores differences of 1e-9 or less. Everything else is left to whoever reads the preview.

That split is the weakness. The preview exists to show what an item edit does in the game, so the question "did this number move" belongs here and not in each view. When it lives in the views, the rules drift. One view might treat a null cost as zero and light up every price when a trader is picked. Another might use an exact equality and flag 0.1 + 0.2 against 0.3. The two tolerances the file already uses sit as bare literals in two different classes, with nothing tying them together.

I want one comparison rule and one place for the tolerances. I will give the preview two internal constants: Noise at 1e-9 and WeightNoise at 0.0005. Those are exactly the literals that appear today, so BarRow.Changed and WeightChanged keep their behaviour. Next to them goes an internal static Moved helper. It takes two nullable doubles and a tolerance, and returns true only when both values are known and differ by more than the tolerance. That is BarRow's rule written once. BarRow.Changed then calls it with Noise. WeightChanged keeps its own non-null comparison but reads WeightNoise instead of the literal, so its summary comment stays accurate.

The null rule needs the most thought. The fields comment says the trader economy is null where no trader is chosen. A null there means "not applicable". It does not mean zero. If null against a number counted as a change, choosing a trader for the first time would mark every price as changed, even though the item edit touched none of them. BarRow already settled this by requiring both sides, and I follow it so the bars and the prices cannot disagree. I will extend the trader economy comment to say that a null side never counts as a change, so the rule sits next to the fields it governs.

For the weight-like pairs I add ItemWeightChanged, CapacityChanged and RoundChanged, all judged with WeightNoise. Item weight is plainly a weight. Capacity is probably carry capacity in the same units, and RoundWas and RoundNow sit in the weight group between Round and the Twin and NoAmmo flags, so they are probably the round's weight too. If RoundWas turns out to be something else, only that one tolerance would need revisiting. Above ItemWeightWas I add a short comment saying which pairs compare under which tolerance.

On the trade side I add CostChanged, BuyModChanged, SellModChanged, SellChanged, BuyChanged, RoundsSellChanged, RankBuyChanged and RankSellChanged, each judged with Noise. The rank multipliers are plain doubles with a default of 1. They pass into Moved through the implicit conversion to double?, and since they are never null, two defaults of 1 simply compare equal. PriceChanged is the OR of those eight, and it is what a view would use to decide whether to highlight the price block at all. I deliberately leave the WontBuy and Refuses flags and the Limitations list out of it. Those are single states rather than before/after pairs, so there is nothing for the preview to compare.

For the bars I add ChangedBars, a count of rows whose Changed is true. It is counted whether or not HasBars holds. A partial set of bars is still real data, and HasBars answers a different question, whether the five-bar widget can be drawn. Last comes AnyChanged, the OR of WeightChanged, the three weight-like flags, ChangedBars above zero, and PriceChanged. That gives a view a single answer to "does this edit show up anywhere in the preview".

I considered one general method that takes a field name and looks the pair up by reflection. It would be shorter, but it would be stringly typed, slow in a list that is probably redrawn often, and blind to the fact that weights and prices need different tolerances. I also considered turning each pair into a small struct with its own Changed property. That is neater in isolation, but it would replace public fields other code probably assigns directly, so I rule it out. Named read-only properties leave every existing field and member exactly as it is.

Two examples show the effect. With ItemWeightWas at 1.2 and ItemWeightNow at 1.2004, the difference is 0.0004, within WeightNoise, so ItemWeightChanged is false. Moving the weight to 1.21 makes it true. Today neither case has an answer in the preview at all. With a trader chosen, CostWas at 1000 and CostNow at 1200, CostChanged, PriceChanged and AnyChanged are all true. With no trader, CostWas and CostNow are null, so CostChanged is false. The rank multipliers stay at their default of 1, so PriceChanged is false and contributes nothing to AnyChanged. For a bar with Was at 0.5 and Now at 0.5 plus 1e-10, Changed is false both today and afterwards.

Nothing else in the class changes. Constructors, field defaults, HasCondition, HasBars and HasPrice keep their meaning, and BarRow.Number and BarRow.Fill are untouched. The constants and the helper are internal rather than public, so they serve BarRow and anything else inside the assembly without becoming a promise to outside callers.

A test should pin down the null rule in both directions for a nullable pair: null against a value and a value against null both report false. It should check that a weight difference of exactly 0.0005 is not a change while 0.0006 is, and that 1e-9 on a price is not a change while 1e-6 is. It should confirm that ChangedBars counts correctly with fewer than five rows, that default rank multipliers leave PriceChanged false, and that AnyChanged becomes true for a single moved bar on an otherwise unchanged preview.

@@ -30,7 +30,7 @@
         public bool Changed
         {
             // Both values must be known. Differences within 1e-9 are float noise, not a change.
-            get { return Was != null && Now != null && Math.Abs(Was.Value - Now.Value) > 1e-9; }
+            get { return InGamePreview.Moved(Was, Now, InGamePreview.Noise); }
         }
 
         /// <summary>The value on the game's five-bar scale, to one decimal.</summary>
@@ -57,9 +57,19 @@
 
     public sealed class InGamePreview
     {
+        /// <summary>
+        /// Differences within this are float noise, not a change.
+        /// </summary>
+        internal const double Noise = 1e-9;
+        /// <summary>
+        /// Weights move in steps this small through rounding alone.
+        /// </summary>
+        internal const double WeightNoise = 0.0005;
+
         public Record Item;
         public bool IsWeapon, IsArmor;
         public Record Settings;
+        // Weights, capacity and the round compare under WeightNoise; everything else under Noise.
         public double? ItemWeightWas, ItemWeightNow;
         public double? CapacityWas, CapacityNow;
         public Record Round;
@@ -70,7 +80,7 @@
         // Condition bars — five of them when there are any.
         public readonly List<BarRow> Bars = new List<BarRow>();
 
-        // Trader economy — null where no trader is chosen.
+        // Trader economy — null where no trader is chosen, and a null side never counts as a change.
         public double? CostWas, CostNow;
         public Record Trader;
         public double? BuyModWas, BuyModNow, SellModWas, SellModNow;
@@ -105,12 +115,73 @@
         /// </summary>
         public bool HasBars { get { return Bars.Count == 5; } }
         /// <summary>
+        /// How many condition bars moved; counted whether or not all five are present.
+        /// </summary>
+        public int ChangedBars
+        {
+            get
+            {
+                int n = 0;
+                foreach (BarRow bar in Bars)
+                    if (bar.Changed) n++;
+                return n;
+            }
+        }
+        /// <summary>
         /// Differences under 0.0005 do not count as a change in weight.
         /// </summary>
-        public bool WeightChanged { get { return Math.Abs(WeightWas - WeightNow) > 0.0005; } }
+        public bool WeightChanged { get { return Math.Abs(WeightWas - WeightNow) > WeightNoise; } }
+        /// <summary>
+        /// The item's own weight, the capacity and the round's figure, each judged only when both
+        /// sides are known.
+        /// </summary>
+        public bool ItemWeightChanged { get { return Moved(ItemWeightWas, ItemWeightNow, WeightNoise); } }
+        public bool CapacityChanged { get { return Moved(CapacityWas, CapacityNow, WeightNoise); } }
+        public bool RoundChanged { get { return Moved(RoundWas, RoundNow, WeightNoise); } }
         /// <summary>
         /// A price needs the trader, the base cost, and at least one of the sell or buy figures.
         /// </summary>
         public bool HasPrice { get { return Trader != null && CostWas != null && (SellWas != null || BuyWas != null); } }
+        /// <summary>
+        /// Each trader figure on its own. Null on either side — no trader, or a price the game never
+        /// quotes — is not a change.
+        /// </summary>
+        public bool CostChanged { get { return Moved(CostWas, CostNow, Noise); } }
+        public bool BuyModChanged { get { return Moved(BuyModWas, BuyModNow, Noise); } }
+        public bool SellModChanged { get { return Moved(SellModWas, SellModNow, Noise); } }
+        public bool SellChanged { get { return Moved(SellWas, SellNow, Noise); } }
+        public bool BuyChanged { get { return Moved(BuyWas, BuyNow, Noise); } }
+        public bool RoundsSellChanged { get { return Moved(RoundsSellWas, RoundsSellNow, Noise); } }
+        public bool RankBuyChanged { get { return Moved(RankBuyWas, RankBuyNow, Noise); } }
+        public bool RankSellChanged { get { return Moved(RankSellWas, RankSellNow, Noise); } }
+        /// <summary>
+        /// Whether anything on the trade side moved.
+        /// </summary>
+        public bool PriceChanged
+        {
+            get
+            {
+                return CostChanged || BuyModChanged || SellModChanged || SellChanged || BuyChanged
+                    || RoundsSellChanged || RankBuyChanged || RankSellChanged;
+            }
+        }
+        /// <summary>
+        /// Whether the item's changes show anywhere in the preview: weight, condition bars or price.
+        /// </summary>
+        public bool AnyChanged
+        {
+            get
+            {
+                return WeightChanged || ItemWeightChanged || CapacityChanged || RoundChanged
+                    || ChangedBars > 0 || PriceChanged;
+            }
+        }
+
+        /// <summary>Whether a before/after pair moved by more than the noise allowed. Both values must
+        /// be known: a null side means "not applicable", not zero.</summary>
+        internal static bool Moved(double? was, double? now, double noise)
+        {
+            return was != null && now != null && Math.Abs(was.Value - now.Value) > noise;
+        }
     }
 }
